When a cell's title is set or cleared after it is built, the value text keeps its old color. The value color depends on whether a title exists, but only the title is announced as changed, so bound views never re-read the color. Title changes should refresh the value color too.

ValueTextColor is a computed property. It returns ContentLightTextColor when titleText is non-null and ContentTextColor otherwise. Two paths change titleText after construction: SetTitleText and the TitleText setter. Both raise OnPropertyChanged("TitleText") and nothing else. A view bound to ValueTextColor is therefore never told that its source changed, and it keeps whatever color it read first. The location screen calls SetTitleText with a region-dependent name after the cell is built, and the constructor's title argument can probably be null. That is enough for the title to go from null to a string while the cell is on screen.

Here is an example. A cell built with a null title shows its value in ContentTextColor. After SetTitleText("Region"), the getter would return ContentLightTextColor, but no notification goes out and the view keeps the darker color. The reverse also happens: TitleText = null leaves the value in the light color until the cell is rebuilt. With the fix, both calls also raise ValueTextColor and the view picks up the new color right away.

I could raise the notification only when the title's presence actually flips, by comparing the old and new null-ness. That only saves a cheap re-read and adds branching to two small methods. Raising it unconditionally matches how the rest of the class works: the setters notify without checking for equality, and SetValuePlaceHolderText already raises ValueText for a property it does not own directly. I keep SetTitleText and the TitleText setter as separate methods so callers of either keep working. Each of them gets the extra notification, with a short comment saying why.

LabelTextColor does not depend on the title, so it needs no notification. ValueText is not affected either. A test should subscribe to PropertyChanged, call SetTitleText and then assign TitleText, and check that "ValueTextColor" is raised each time. It should also check that "TitleText" is still raised as before.

@@ -65,6 +65,8 @@
         {
             titleText = text;
             OnPropertyChanged("TitleText");
+            // ValueTextColor depends on whether a title is present, so it has to be re-read too.
+            OnPropertyChanged("ValueTextColor");
         }
 
         public void SetValuePlaceHolderText(string text)
@@ -111,6 +113,8 @@
             {
                 titleText = value;
                 OnPropertyChanged("TitleText");
+                // ValueTextColor depends on whether a title is present, so it has to be re-read too.
+                OnPropertyChanged("ValueTextColor");
             }
         }
 
